The state-file tests never check what actually lands in the saved file beyond the card type, so a save that dropped or mixed up channel values would still pass as long as loading put something back. The confirmation box shown before a load onto a real card is only ever answered Yes, so nothing proves that answering No leaves the panel and the card's outputs alone. I want the tests to check the saved channel values in the file itself, and to cover the declined confirmation on a PXI card, both on screen and on the card.

The file has three facts. The demo round trip saves, reopens the demo and loads. The card round trip uses Save As, changes values, loads after answering Yes, and checks the card's data. The last one refuses a file written for 40-295-001. The only things read straight from a saved file are the root's name and the `cardtype` element in the root's namespace. The channel values are only checked indirectly, by loading the file back and reading `Digits(form)`.

That indirect check has a gap. A round trip can pass even when the file is wrong, for example if the panel kept the values somewhere else or the two channels were written in swapped order and read back swapped. The demo test's name says it saves both channels, but nothing looks for both channels in the XML. The file shape is known from the third test's hand-written state: a `state` root with a default namespace, a `cardtype` child, and a `channels` element holding `channel` elements that carry a plain `currentResistance` attribute. The saved file can be held to that same shape.

The second gap is the confirmation. The card test's handler records the box's `msgbox_text` and calls `Answer("Yes")`. That is the only path through the box that runs. The refusal path matters just as much, because the message warns that the load "can change the card's outputs". If No still wrote the card, the warning would be pointless. Nothing in these tests would notice.

I'll add a small reader beside `NewFile` and `Load`. It takes a path, loads it with `XDocument`, takes the root's namespace the same way the demo test already does for `cardtype`, and returns the `currentResistance` strings of each `channel` under `channels` in document order. Returning strings keeps the check to exactly what is on disk, with no number parsing. Getting them in order needs `Select` and `ToArray`, so `System.Linq` joins the usings. I read the attribute with no namespace because the hand-written file writes `currentResistance="12"` with no prefix. Unprefixed attributes are in no namespace even under a default xmlns.

I could instead write the expected XML in full and compare documents. That would tie the tests to every detail of the format, including whatever the switches are saved as, which nothing here shows. Reading only the channel values pins down what these tests actually set and leaves the rest of the format free.

In the demo test, the file is saved after `Turn(form, 100)`, the next-channel button, and `Turn(form, 7)`. The new check says the resistances read from the file are exactly "100" then "7". Before this, a file holding `<channel currentResistance="7" /><channel currentResistance="100" />` could still pass if loading also swapped them back. With the check, that file fails on the first element. Because the check compares the whole array, it also says the demo writes exactly two channels, which matches "both channels" in the test's name.

The card test gets a lighter version of the same check. Right after Save As and the `File.Exists` assertion, the first saved resistance must read "33", the value from `Turn(form, 33)`. I check only the first entry here. `Card("40-290-121", 9, 1, 2, 8, true)` probably describes more channels than the test touches, and I don't want to guess what the untouched ones hold.

The new fact copies the card setup: the same chassis entry, bit 4 of output subunit 2 operated before the window starts, `FindAndOpen(form, "radPXI", 0)`, `Turn(form, 33)`, and Save As through `Dialogs` with `Choose`. Then come the same changes, `Turn(form, 200)` and a click on switch4. The load's extra handler records the box text and answers with `Answer("No")`. I'm assuming `Answer` presses the button whose text it is given, as it does for "Yes". The recorded message must be the same single confirmation text, so the test also proves the box it declined was the right one.

Now the expected values after declining. The existing test shows the card starts with switch4 on: bit 4 is operated before the window, the file is saved, switch4 is clicked, and after the load it reads 1 again. For the load to restore it, the click must have turned it off. After declining, `Digits(form)` should still be 200 and switch4's value should be 0. On the card, the existing test's final check shows data 0 holds the inverted resistance, `~33 & 0xFF`, or 222. For 200 that gives `~200 & 0xFF`, which is 55. Data 2 read 0x8 with switch4 on and nothing else touched, so with switch4 off it should probably read 0. Under the current tests this whole case is unchecked. Under the new test, a load that ignored No would give 33 on screen and 222 on the card, and both would fail.

The card checks sit after `Run` returns, as in the existing test, so they read the card after the window has closed through `btnClose`. That makes sure nothing written while closing hides a late write from the declined load.

I use a fresh name for the file, "declined", so `NewFile` deletes an old copy and the Save As in this test really produces the file. The same reasoning the existing comment gives for a later `File.Exists` check applies here to the saved-value check too.

The refused-type test and the `Load` helper stay as they are. The refusal already checks its message and that 50 stays on the display. The header comment lists what the file covers, so I'll extend it to say that saved channel values are read back from the file and that a declined confirmation leaves the card untouched, which keeps it true.

@@ -1,10 +1,12 @@
 /*
  * Saves the panel's state to an XML file and loads it back, for the demo card and for an opened
- * PXI card, and refuses a state saved for another card type. NewFile gives each test a clean path
- * in the temp folder. Load clicks the Load menu and fills the open-file dialog, then hands any
- * later windows to the extra handlers.
+ * PXI card, and refuses a state saved for another card type. A declined confirmation must leave the
+ * panel and the card's outputs as they were. NewFile gives each test a clean path in the temp
+ * folder. Resistances reads the saved channel values straight from the file. Load clicks the Load
+ * menu and fills the open-file dialog, then hands any later windows to the extra handlers.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -24,6 +26,18 @@
             var path = Path.Combine(Path.GetTempPath(), name + ".state");
             File.Delete(path);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the currentResistance of every saved channel in file order, read in the root's
+        /// namespace, so a test checks what was written and not only what a load gives back.
+        /// </summary>
+        static string[] Resistances(string path)
+        {
+            var root = XDocument.Load(path).Root;
+            var ns = root.Name.Namespace;
+            return root.Element(ns + "channels").Elements(ns + "channel")
+                .Select(channel => (string)channel.Attribute("currentResistance")).ToArray();
         }
 
         static void Load(Sfp form, string path, params System.Action<Form>[] more)
@@ -56,6 +70,8 @@
                 // The card type is read in the root's namespace, so this looks for cardtype in the
                 // state element's own namespace.
                 Assert.Equal("40-290-121", (string)state.Element(state.Name.Namespace + "cardtype"));
+                // Both channels are in the file, in order, with the values that were set.
+                Assert.Equal(new[] { "100", "7" }, Resistances(path));
 
                 // Closing and reopening the demo resets its values, so what follows must come from
                 // the file.
@@ -84,6 +100,8 @@
                 // Save As shows the save dialog, and Choose types the path into it and accepts.
                 Dialogs(() => Menu(form, "mnuSaveAs").PerformClick(), Choose(Field<SaveFileDialog>(form, "saveFileDialog"), path));
                 Assert.True(File.Exists(path));
+                // The first saved channel holds the value that was set before Save As.
+                Assert.Equal("33", Resistances(path)[0]);
 
                 // Values are changed after saving, so the load has something to restore.
                 Turn(form, 200);
@@ -101,6 +119,37 @@
             // Data(9, 1, 2) must equal 0x8.
             Assert.Equal(~33 & 0xFF, Data(9, 1, 0));
             Assert.Equal(0x8, Data(9, 1, 2));
+        }
+
+        [Fact]
+        public void CardStateIsNotLoadedWhenTheConfirmationIsDeclined()
+        {
+            var path = NewFile("declined");
+            Chassis(Card("40-290-121", 9, 1, 2, 8, true));
+            // As above, switch4 starts on because bit 4 of output subunit 2 is operated beforehand.
+            OnCard(9, 1, card => ((Obnotra.Lxi.Piplx.GeneralSwitchSubunit)card.OutputSubunits[2]).OperateBit(4, true));
+            Run(form =>
+            {
+                FindAndOpen(form, "radPXI", 0);
+                Turn(form, 33);
+                Dialogs(() => Menu(form, "mnuSaveAs").PerformClick(), Choose(Field<SaveFileDialog>(form, "saveFileDialog"), path));
+                Assert.Equal("33", Resistances(path)[0]);
+
+                // Values are changed after saving, so a load that went ahead would be seen.
+                Turn(form, 200);
+                Click(Widget(form, "switch4"));
+                var messages = new System.Collections.Generic.List<string>();
+                // The same confirmation is recorded, but this time it is answered No.
+                Load(form, path, box => { messages.Add(Field<string>(box, "msgbox_text")); Answer("No")(box); });
+                Assert.Equal(new[] { "This operation can change the card's outputs. Do you want to continue?" }, messages);
+                // The panel keeps the values set after saving.
+                Assert.Equal(200, Digits(form));
+                Assert.Equal(0, Widget(form, "switch4").Value);
+                Get<Button>(form, "btnClose").PerformClick();
+            });
+            // The card keeps them too: Data(9, 1, 0) is ~200 & 0xFF, which is 55, and switch4 is off.
+            Assert.Equal(~200 & 0xFF, Data(9, 1, 0));
+            Assert.Equal(0, Data(9, 1, 2));
         }
 
         [Fact]
